The campaign conversion always produces campaigns with IsCurrent set to false. Any caller that wants to highlight the campaign a user is working on has to walk the returned list afterwards and flip the flag itself, repeating the match logic at every call site. I want the conversion to accept an optional way of saying which source campaigns are current, so that the list comes back already marked. Existing calls with no argument must keep behaving exactly as they do now: the same field copying, every campaign not current, and null on failure.

The campaign conversion loops over an `IQueryable<campaign>`. For each row it builds a `Campaign` in one large object initializer that copies about two dozen fields and hard-codes `IsCurrent = false`. The whole loop sits in a try block, and any exception is logged through `Utility.LogExceptionMessage` with the method name "ToCampaigns", after which the method returns null. The model clearly has a notion of a current campaign, but this conversion can never set it, so the flag is always false when the list leaves this class.

This is a gap in what the file does, not a bug. The view model carries `IsCurrent` because some screen needs to know which campaign is active. Since the converter cannot express that, the logic that marks the current campaign probably lives in callers, each doing its own second pass over the list. I want to move that decision to where the object is built, using information the caller already has.

I want to keep the caller in charge of what "current" means. It might be a matching id, a matching `campaign_UID`, or something based on status. So the new parameter is a `Func<campaign, bool>` evaluated against the source entity, not a fixed id. A fixed-key parameter would also force me to commit to the type of `id` or `campaign_UID`, which I would rather not build into a shared helper. A predicate avoids both problems and keeps the helper general.

I choose `Func` rather than `Expression<Func<...>>` on purpose. The predicate is not meant to filter the query or be translated into SQL. It runs on each materialised entity inside the existing foreach, just as the field copying already does, so every row is still returned and only the flag differs. A caller who wants to filter should still do it on the query before calling the conversion.

For compatibility I keep the existing one-argument `ToCampaigns(this IQueryable<campaign>)` with the same signature. Its body becomes a single call to the new two-argument overload with a null predicate. A null predicate means "nothing is current", so the old method still returns the same list with every `IsCurrent` false, and it still returns null on failure because the overload has the same try/catch and logging. I considered adding an optional parameter to the existing method instead. That keeps source compatibility, but it changes the compiled signature, and anything already built against the one-argument form could break. A separate overload avoids that.

I also want to stop the mapping from being one large block inside the loop. I am moving the object initializer into a private static `ToCampaign(campaign camp, bool isCurrent)` that returns the built `Campaign` with `IsCurrent = isCurrent`. Every other field is copied exactly as before, in the same order, so nothing else changes for existing callers. The loop then reduces to one `campaigns.Add(...)` line that passes `isCurrent != null && isCurrent(camp)`. The short-circuit ensures a null predicate is never invoked.

The helper deliberately has no try/catch of its own. It is private and is only reached from inside the overload's try block, so any exception it throws is still caught, logged under "ToCampaigns" and turned into null. That makes one sentence in the class summary slightly wrong, because it says every method catches its own exceptions. I am changing it to say every public method, which remains true.

There are a few edge cases. If the predicate throws for some row, the exception surfaces inside the loop like any failure during enumeration. The method logs it and returns null, not a partial list. That matches the documented contract and is what the new overload's comment will say. If the predicate matches several rows, all of them get `IsCurrent` true. I am not enforcing "at most one", because that would be a policy choice the caller is better placed to make, and silently dropping later matches would be surprising. If the predicate matches nothing, the result is the same as today's. An empty query gives an empty list, as before.

Here is a concrete case. Suppose the query yields two rows, A and B, and the caller passes a predicate that is true only for B. Under the present code the caller can only call the one-argument method and gets two campaigns, both with `IsCurrent` false. Under the new code the same one-argument call still gives both false, while the two-argument call gives A false and B true, with all other fields identical to the one-argument result. In a second case the same query is used with a predicate that throws on A. The two-argument call logs the exception and returns null, which is exactly what the one-argument call already does when enumeration itself throws.

Overload resolution deserves a check. The existing method has only the receiver parameter, so a call with one extra argument can only bind to the new overload. A call with no extra argument can only bind to the old one. Inside the old method I call the overload as a plain static call with a literal null. With two parameters only one candidate applies, so the null resolves to the `Func` parameter without needing a cast. `Func` comes from `System`, which the file already imports, so no new using is required.

Nothing else in the file needs to change. `AddRange` and `ToJSONdnc` have nothing to do with campaigns or the current flag, and their behaviour and documentation stay as they are. The one-argument method's summary needs to state explicitly that every campaign comes back with `IsCurrent` false, since that is now a deliberate default rather than an unexplained constant. The new overload gets its own summary covering the null predicate and the exception behaviour.

A test should cover four things. First, the one-argument call returns every campaign with `IsCurrent` false and copies every field unchanged. Second, the two-argument call with a predicate matching one row marks exactly that row and leaves the others false, and with a null predicate it equals the one-argument result. Third, a predicate matching several rows marks all of them. Fourth, a predicate that throws causes the method to return null, not a partial list. An in-memory list turned into a queryable is enough to drive all four cases without a database.

@@ -9,53 +9,36 @@
 namespace ZenmeBex.Extensions
 {
     /// <summary>
-    /// Converts query results into in-memory lists. Every method catches its own exceptions and
+    /// Converts query results into in-memory lists. Every public method catches its own exceptions and
     /// logs them, so callers see null or nothing rather than an exception.
     /// </summary>
     public static class IQueryableExtension
     {
         /// <summary>
-        /// Enumerating the query runs it. If enumeration or copying fails, the method returns null
-        /// rather than a partial list, so callers must handle null as well as an empty list.
+        /// Enumerating the query runs it. Every campaign comes back with IsCurrent false. If enumeration
+        /// or copying fails, the method returns null rather than a partial list, so callers must handle
+        /// null as well as an empty list.
         /// </summary>
         public static List<Campaign> ToCampaigns(this IQueryable<campaign> campaignsList)
+        {
+            return ToCampaigns(campaignsList, null);
+        }
+
+        /// <summary>
+        /// Same as the single-argument form, but sets IsCurrent on every campaign for which isCurrent
+        /// returns true. A null predicate leaves every campaign with IsCurrent false. The predicate runs
+        /// on each entity as it is copied and does not filter the query. If enumeration, copying or the
+        /// predicate fails, the method returns null rather than a partial list.
+        /// </summary>
+        public static List<Campaign> ToCampaigns(this IQueryable<campaign> campaignsList,
+                                                 Func<campaign, bool> isCurrent)
         {
             try
             {
                 List<Campaign> campaigns = new List<Campaign>();
                 foreach (campaign camp in campaignsList)
                 {
-                    Campaign campaign = new Campaign()
-                    {
-                        account_name = camp.account_name,
-                        bounced = camp.bounced,
-                        id = camp.id,
-                        campaign_name = camp.campaign_name,
-                        cold = camp.cold,
-                        created_at = camp.created_at,
-                        campaigner_target = camp.campaigner_target,
-                        campaign_contacts = camp.campaign_contacts,
-                        contacts = camp.contacts,
-                        created_by = camp.created_by,
-                        current_contact_created = camp.current_contact_created,
-                        IsCurrent = false,
-                        lqps = camp.lqps,
-                        researcher_target = camp.researcher_target,
-                        status = camp.status,
-                        updated_by = camp.updated_by,
-                        weekly_contact_created = camp.weekly_contact_created,
-                        launch_date = camp.launch_date,
-                        lead = camp.lead,
-                        negative = camp.negative,
-                        not_contacted = camp.not_contacted,
-                        hot = camp.hot,
-                        number_of_contacts = camp.number_of_contacts,
-                        updated_at = camp.updated_at,
-                        weekly_target = camp.weekly_target,
-                        campaign_UID = camp.campaign_UID,
-                        companies_created = camp.companies_created
-                    };
-                    campaigns.Add(campaign);
+                    campaigns.Add(ToCampaign(camp, isCurrent != null && isCurrent(camp)));
                 }
                 return campaigns;
             }
@@ -64,6 +47,44 @@
                 Utility.LogExceptionMessage("IQueryableExtension", "ToCampaigns", ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Copies one campaign entity into a Campaign with the given IsCurrent value. Does not catch;
+        /// callers run it inside their own try block.
+        /// </summary>
+        private static Campaign ToCampaign(campaign camp, bool isCurrent)
+        {
+            return new Campaign()
+            {
+                account_name = camp.account_name,
+                bounced = camp.bounced,
+                id = camp.id,
+                campaign_name = camp.campaign_name,
+                cold = camp.cold,
+                created_at = camp.created_at,
+                campaigner_target = camp.campaigner_target,
+                campaign_contacts = camp.campaign_contacts,
+                contacts = camp.contacts,
+                created_by = camp.created_by,
+                current_contact_created = camp.current_contact_created,
+                IsCurrent = isCurrent,
+                lqps = camp.lqps,
+                researcher_target = camp.researcher_target,
+                status = camp.status,
+                updated_by = camp.updated_by,
+                weekly_contact_created = camp.weekly_contact_created,
+                launch_date = camp.launch_date,
+                lead = camp.lead,
+                negative = camp.negative,
+                not_contacted = camp.not_contacted,
+                hot = camp.hot,
+                number_of_contacts = camp.number_of_contacts,
+                updated_at = camp.updated_at,
+                weekly_target = camp.weekly_target,
+                campaign_UID = camp.campaign_UID,
+                companies_created = camp.companies_created
+            };
         }
 
 
